The search results page is downloaded with whatever text encoding the client defaults to, and callers cannot change it. A results page in a Chinese code page can come out garbled, and so can every title, description and related term. Callers should be able to name the page encoding.

Right now the only constructor creates a `WebClient`, calls `DownloadString(url)` and strips CR and LF from the result. Every getter then scans that one string. Nothing sets `http.Encoding`. When the response does not carry a usable charset, the bytes are probably decoded with the client's default encoding, which is the machine's ANSI code page. A results page served in something like gb2312 is read correctly only on a machine whose code page happens to match. Elsewhere the Chinese text in titles, descriptions and related search terms comes out as mojibake. The patterns themselves are mostly ASCII markup, so they still match, and the garbage flows silently into `Result` objects. `Func.is_filter_key` also ends up checking garbled text, so filtering can miss.

The fix belongs in the constructor, because that is the only place the page is fetched. I could re-decode `_s` later from bytes, but the bytes are gone once `DownloadString` returns. Setting the encoding on the client before the download is the natural hook. I am adding a second constructor that takes a `System.Text.Encoding`. The existing one-argument constructor chains to it with null, so every current `new ResList(url)` behaves exactly as today. The only new import is `System.Text`.

A null encoding must mean "leave the WebClient default alone" rather than throw. That keeps the old constructor's behaviour byte for byte. The chained call `this(url, null)` is unambiguous because there is only one two-argument constructor. Nothing else changes: the CR/LF stripping and all the getters keep reading `_s` as before. A test should check that a gb2312 page decoded with `Encoding.GetEncoding("gb2312")` yields readable titles. It should also check that the one-argument constructor gives the same string as before.

For example, take a gb2312 page without a charset header on a machine whose default code page is a Western one. Today a title like 百度 comes back as a run of accented Latin characters. Passing `Encoding.GetEncoding("gb2312")` to the new constructor gives back 百度 itself. Passing null, or using the old constructor, gives the same garbled result as today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Web;
@@ -24,8 +25,22 @@
         private string _s = "";
 
         public ResList(string url)
+            : this(url, null)
+        {
+        }
+
+        /// <summary>
+        /// 按指定编码下载搜索结果页
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="encoding">页面编码，为 null 时使用 WebClient 的默认编码</param>
+        public ResList(string url, Encoding encoding)
         {
             WebClient http = new WebClient();
+            if (encoding != null)
+            {
+                http.Encoding = encoding;
+            }
             // Removing CR and LF lets the later patterns, whose dot does not match newlines, span
             // markup that was split across lines.
             _s = Regex.Replace(Regex.Replace(http.DownloadString(url), "\r", ""), "\n", "");
